On the plus enhancement screen, the character list does not reliably show who can be picked as the base. Characters tied up in a raid or a holy war look fully available until they are tapped, while other unavailable characters are dimmed. A character whose last plus value has just reached its cap also keeps its normal look and still accepts taps until the list is rebuilt. Every character the screen would refuse should be dimmed and should refuse the tap according to its current state. Keep the existing messages and their order of precedence.

The question "can this character be the base?" is answered twice when an icon is built, and the two answers do not agree. The dimming code looks at two conditions: all plus values at their cap, and a use type other than Normal. The tap callback looks at four: those two, then raid attendance, then holy war attendance. A player therefore sees a normal icon for a character that the screen already knows it will turn away.

Take a Normal character with Id 42, some plus values below the cap, and _raidAttendEquipIds holding 42 and 57. Under the present lines isMaxPlusAll is false and the use type passes, so neither assignment to CanvasGroup.alpha runs and the icon keeps its ordinary look. The tap then finds 42 in the array and shows the raid notice. Under the new lines the same character yields RaidAttend while its icon is being built, so its alpha is 0.5 from the start, and the tap still shows the same raid notice.

The second problem is one of timing. isMaxPlusAll is a local computed once while the icon is being set up, and the tap lambda captures that value. If an enhancement later lifts the character's last plus value to its cap, the captured value is still false, so the tap falls through to OnClick. OnSuccessPlus copies the returned values onto the base character and the matching deck entries, but does nothing about the icon in the list.

For example, a character is one step short of the cap when its icon is built. isMaxPlusAll is false, the enhancement succeeds, and a later tap on that same icon still reaches OnClick with a character that has nothing left to raise. With the decision taken at tap time, the same tap gives MaxPlus, shows the existing notice about all plus values being at their maximum, and returns. The icon has also been dimmed as soon as the result was applied.

Both problems have the same cause: there is no single place that owns the decision. I introduce GetPlusRefusal, which returns a PlusRefusal value, and let both the look and the tap depend on it. It checks use type, then maximum plus values, then raid, then holy war, which is the order the tap callback uses today. A character that is both at its cap and in a raid therefore keeps getting the maximum-value message.

The simplest alternative is to add two more alpha conditions next to the existing ones. That would cure the raid and holy war half, but leave two parallel lists of conditions to keep in step, and it would do nothing for the captured flag. Returning a bool from the shared check is not enough either, because the tap has to know which message applies. An enum carries exactly that and keeps the decision free of any user interface work.

The messages move into ShowPlusRefusal with their texts unchanged. The use type case keeps going through NoticeManager.Instance.Error, while the other three keep using CreateNoticeShort with the same title. That difference in presentation is already there and nothing in this need asks for it to be levelled out.

To dim an icon after it has been built, the manager has to know which icons it is showing. I keep a list of DisplayedCharacterIcon entries, each pairing a character with its controller. A dictionary keyed by character Id looks tempting, but it would throw or overwrite if one character ever appeared twice on a page, and nothing here needs fast lookup. A plain list makes no such assumption and stays as short as the page itself.

Rebuilding the whole list after an enhancement would also refresh the look, and ResetDisplay exists for that. I prefer not to use it here: it clears the contents and starts a coroutine just as the screen is about to switch to the effect, all to change the alpha of one icon. It would also replace every other icon for no reason. Touching only the tracked entries is smaller and happens at once.

In OnSuccessPlus the matching entries receive the four values from the base character before the look is refreshed. The character behind the icon is probably the same object as the selected base, in which case the assignments change nothing. If it is a separate object with the same Id, skipping this step would leave the icon judged on old values. I do this before the animation is looked up, so it does not depend on whether an effect can be played.

The tracked list has to follow the contents of the view. ResetDisplay clears it right beside ClearContents, so moving to another page or re-sorting starts fresh; the sort panel calls ResetDisplay(true) and needs no change. The refresh also discards entries whose controller compares equal to null, because Unity reports a destroyed component that way and an icon can be destroyed by some other path.

The attendance arrays may be null, and a null array goes on meaning that the check is skipped. They are probably filled while the screen loads, but whether that always comes before the first page of icons still has to be checked. I do not want to rely on it, so OnSuccess refreshes the look once the plus item rows are built, and a refused tap dims its own icon as well. Even with late attendance data, the icon and the message cannot stay in disagreement after a tap.

Dimming goes one way. DimIfRefused lowers the alpha to 0.5 when there is a reason, and otherwise leaves it alone. Setting it to 1 for eligible characters would assume something about the prefab and about other code that may touch the same CanvasGroup. The cost is that a character released from a raid while the page is open stays dimmed until the next rebuild, though its tap is accepted at once because the reason is evaluated afresh. I accept that, since the present code never restores the alpha either.

Tests should pin down the agreement between look and behaviour. For each of the four reasons, an icon should have alpha 0.5 and its tap should give the matching message without selecting the character, while an eligible Normal character keeps its alpha and is selected. One case should combine maximum values with raid attendance to fix the precedence. The most valuable case applies a result that brings the base to its cap, then checks without any rebuild that its icon is dimmed and refuses a tap.

@@ -5,8 +5,10 @@
  * registers Back in the scene history. AddFusionResult and RemoveFusionResult adjust running
  * totals and recompute gold for one item at a time, and UpdateFusionResult pushes those totals to
  * the base character view and the information labels. ExecutePlus fills the request parameter and
- * calls the request API. OnSuccessPlus copies the returned values onto the base character and
- * matching deck entries, then plays the effect and clears the totals. State is shared with
+ * calls the request API. OnSuccessPlus copies the returned values onto the base character, the
+ * matching deck entries and the matching list icons, then plays the effect and clears the totals.
+ * GetPlusRefusal alone decides whether a listed character can be the base; the dimming of its
+ * icon and the message shown on a tap both follow that decision. State is shared with
  * singletons: GlobalObject's decks and gold, CharacterIconManager's base character and
  * PlusItemSelectListManager's selection.
  */
@@ -43,7 +45,41 @@
         CharacterDetail     // キャラクター詳細
     }
 
+    /// <summary>
+    /// Why a listed character cannot be chosen as the base. GetPlusRefusal checks the reasons in
+    /// this order, and the first one that applies decides the message.
+    /// </summary>
+    private enum PlusRefusal
+    {
+        None,               // 選択可能
+        UseType,            // ベースに選択できない種別
+        MaxPlus,            // 全てのプラス値が最大
+        RaidAttend,         // レイドバトルで使用中
+        GvgAttend           // 聖戦で使用中
+    }
+
+    /// <summary>
+    /// Pairs an icon in the list with the character it shows, so its look can be updated after it
+    /// has been built.
+    /// </summary>
+    private sealed class DisplayedCharacterIcon
+    {
+        public UserEquipCharacterDto Character { get; private set; }
+        public CharacterIconController Controller { get; private set; }
+
+        public DisplayedCharacterIcon(UserEquipCharacterDto character, CharacterIconController controller)
+        {
+            Character = character;
+            Controller = controller;
+        }
+    }
+
     private const string EventSystem = "EventSystem";
+
+    /// <summary>
+    /// Alpha of an icon whose character cannot be chosen as the base.
+    /// </summary>
+    private const float RefusedIconAlpha = 0.5f;
 
     #region GameObject 
 
@@ -135,6 +171,12 @@
     private long[] _raidAttendEquipIds;
     private long[] _gvgAttendEquipIds;
 
+    /// <summary>
+    /// Icons built since the list was last cleared. A list rather than a lookup by ID, so a
+    /// character shown twice is simply held twice.
+    /// </summary>
+    private readonly List<DisplayedCharacterIcon> _displayedIcons = new List<DisplayedCharacterIcon>();
+
     private EventSystem _eventSystem;
 
     /// <summary>
@@ -153,6 +195,10 @@
             yield return StartCoroutine(DecideBaseCharacter());
             GlobalSceneHistory.AddAction(Back);
         }
+
+        // Icons may have been built before the attendance data was there, so their look is brought
+        // up to date once here.
+        RefreshDisplayedIcons();
 
         // プラスアイテムリストの初期化を行う
         SingletonMonoBehaviour<PlusItemSelectListManager>.Instance.InitByBaseCharacter();
@@ -215,8 +261,9 @@
     }
 
     /// <summary>
-    /// Marks deck membership, dims characters that cannot be enhanced, and wires the tap and detail
-    /// callbacks for one icon.
+    /// Marks deck membership, dims characters that cannot be chosen as the base, and wires the tap
+    /// and detail callbacks for one icon. The icon is also remembered, so it can be dimmed later
+    /// when its character becomes unavailable.
     /// </summary>
     private void SetCharacterIcon(GameObject characterIcon, UserEquipCharacterDto data, int index = 0)
     {
@@ -238,50 +285,23 @@
         // One marker covers both normal decks and the arena deck.
         characterIconController.SetInPartyIcon(isInParty || isInArena);
 
-        // Characters with every plus value at its cap stay listed but are dimmed; the tap callback
-        // refuses them.
-        var isMaxPlusAll = CharacterUtil.IsMaxPlusParameters(data);
-        if (isMaxPlusAll)
-        {
-            characterIconController.CanvasGroup.alpha = 0.5f;
-        }
-
-        // 選択不可
-        if (data.CharacterMasterDto.CharacterUseType != CharacterUseType.Normal)
-        {
-            // Non-normal use types get the same 0.5 alpha, so the two conditions do not stack.
-            characterIconController.CanvasGroup.alpha = 0.5f;
-        }
-
-        // The first callback checks in order use type, all-max plus values, raid attendance and
-        // holy war attendance; the first failing check shows its message and returns, so OnClick
-        // only runs for an eligible character.
+        // Characters that cannot be the base stay listed but are dimmed; the tap callback refuses
+        // them for the same reason.
+        var displayedIcon = new DisplayedCharacterIcon(data, characterIconController);
+        _displayedIcons.Add(displayedIcon);
+        DimIfRefused(displayedIcon);
+
+        // The first callback asks for the reason again at the time of the tap, because an
+        // enhancement can bring the character to its cap after the icon was built. OnClick only
+        // runs for an eligible character.
         characterIconController.Set(data, true, () =>
         {
-            if (data.CharacterMasterDto.CharacterUseType != CharacterUseType.Normal)
+            var refusal = GetPlusRefusal(data);
+            if (refusal != PlusRefusal.None)
             {
-                NoticeManager.Instance.Error("ベースには選択できないキャラクターです。");
-                return;
-            }
-
-            if (isMaxPlusAll)
-            {
-                NoticeManager.Instance.CreateNoticeShort("強化できません",
-                    string.Join(Environment.NewLine, new []{ "全てのプラス値が最大のため、", "強化を行うことができません。"}));
-                return;
-            }
-
-            if (_raidAttendEquipIds != null && _raidAttendEquipIds.Contains(data.Id))
-            {
-                NoticeManager.Instance.CreateNoticeShort("強化できません",
-                    string.Join(Environment.NewLine, new[] { "レイドバトルで使用中のため、", "現在は強化を行うことができません。" }));
-                return;
-            }
-
-            if (_gvgAttendEquipIds != null && _gvgAttendEquipIds.Contains(data.Id))
-            {
-                NoticeManager.Instance.CreateNoticeShort("強化できません",
-                    string.Join(Environment.NewLine, new[] { "聖戦で使用中のため、", "現在は強化を行うことができません。" }));
+                // The reason may be newer than the icon, so the look is made to match the message.
+                DimIfRefused(displayedIcon);
+                ShowPlusRefusal(refusal);
                 return;
             }
 
@@ -296,6 +316,91 @@
         }, index);
     }
 
+    #region ベース選択可否
+
+    /// <summary>
+    /// Decides from the character's current state whether it can be the base. The order is use
+    /// type, all-max plus values, raid attendance and holy war attendance; the first match wins.
+    /// </summary>
+    private PlusRefusal GetPlusRefusal(UserEquipCharacterDto character)
+    {
+        // 選択不可
+        if (character.CharacterMasterDto.CharacterUseType != CharacterUseType.Normal)
+        {
+            return PlusRefusal.UseType;
+        }
+
+        if (CharacterUtil.IsMaxPlusParameters(character))
+        {
+            return PlusRefusal.MaxPlus;
+        }
+
+        if (_raidAttendEquipIds != null && _raidAttendEquipIds.Contains(character.Id))
+        {
+            return PlusRefusal.RaidAttend;
+        }
+
+        if (_gvgAttendEquipIds != null && _gvgAttendEquipIds.Contains(character.Id))
+        {
+            return PlusRefusal.GvgAttend;
+        }
+
+        return PlusRefusal.None;
+    }
+
+    /// <summary>
+    /// Shows the message that belongs to the reason; None shows nothing.
+    /// </summary>
+    private static void ShowPlusRefusal(PlusRefusal refusal)
+    {
+        switch (refusal)
+        {
+            case PlusRefusal.UseType:
+                NoticeManager.Instance.Error("ベースには選択できないキャラクターです。");
+                break;
+            case PlusRefusal.MaxPlus:
+                NoticeManager.Instance.CreateNoticeShort("強化できません",
+                    string.Join(Environment.NewLine, new[] { "全てのプラス値が最大のため、", "強化を行うことができません。" }));
+                break;
+            case PlusRefusal.RaidAttend:
+                NoticeManager.Instance.CreateNoticeShort("強化できません",
+                    string.Join(Environment.NewLine, new[] { "レイドバトルで使用中のため、", "現在は強化を行うことができません。" }));
+                break;
+            case PlusRefusal.GvgAttend:
+                NoticeManager.Instance.CreateNoticeShort("強化できません",
+                    string.Join(Environment.NewLine, new[] { "聖戦で使用中のため、", "現在は強化を行うことができません。" }));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Dims the icon when its character is refused. An eligible character's alpha is left as it
+    /// is, so this never brightens an icon.
+    /// </summary>
+    private void DimIfRefused(DisplayedCharacterIcon icon)
+    {
+        if (GetPlusRefusal(icon.Character) != PlusRefusal.None)
+        {
+            icon.Controller.CanvasGroup.alpha = RefusedIconAlpha;
+        }
+    }
+
+    /// <summary>
+    /// Dims every icon in the list whose character has become unavailable since it was built.
+    /// </summary>
+    private void RefreshDisplayedIcons()
+    {
+        // A destroyed component compares equal to null, so icons that are gone drop out here.
+        _displayedIcons.RemoveAll(x => x.Controller == null);
+
+        foreach (var icon in _displayedIcons)
+        {
+            DimIfRefused(icon);
+        }
+    }
+
+    #endregion
+
     #region ボタン操作
 
     /// <summary>
@@ -328,8 +433,8 @@
     }
 
     /// <summary>
-    /// Applies the server result locally, then switches to the effect panel and plays the matching
-    /// animation.
+    /// Applies the server result locally, including to the icons in the list, then switches to the
+    /// effect panel and plays the matching animation.
     /// </summary>
     private void OnSuccessPlus(PartyFusionResult result)
     {
@@ -355,6 +460,20 @@
             x.PlusDefense = baseCharacter.PlusDefense;
             x.SkillLevel = baseCharacter.SkillLevel;
         });
+
+        // 一覧に表示中のキャラクターに適用
+        // The icon may hold its own object for the same character, so the values are copied before
+        // the look is decided.
+        foreach (var icon in _displayedIcons.Where(x => x.Character.Id == baseCharacter.Id))
+        {
+            icon.Character.PlusHitPoint = baseCharacter.PlusHitPoint;
+            icon.Character.PlusAttack = baseCharacter.PlusAttack;
+            icon.Character.PlusDefense = baseCharacter.PlusDefense;
+            icon.Character.SkillLevel = baseCharacter.SkillLevel;
+        }
+
+        // A base that has just reached every cap is dimmed without rebuilding the list.
+        RefreshDisplayedIcons();
 
         // エフェクト表示の後、リストから選択アイテムを削除する
         var animationType = result.FusionResult == FusionResult.成功
@@ -521,6 +640,8 @@
     {
         // Old icons are removed first so the refill does not add to the previous page's contents.
         UIScrollViewController.ClearContents();
+        // The remembered icons belong to the contents just cleared.
+        _displayedIcons.Clear();
 
         UIScrollViewController.MaxPage = CharacterScrollView.GetMaxPage();
         // The current page is kept on a plain refresh, but a sort, a single-page list or a list
